The ability click handler works out the automatic target twice, once for online and once for offline play, and looks up the human controller again in each offline path. State each of these once, so the modes cannot drift apart. Click behaviour must stay the same.

When no pick is needed, the handler splits on IsOnlineMode, and both arms open with the same statement: Ability.Target becomes the battle unit for targets[0], or null when targets is empty. Only what follows differs, since online calls SetUseBattleAbility with -1 and offline assigns UseAbility. The comment explaining the target rule sits in the online arm alone, so the offline copy reads as if it might be a separate decision. Anyone changing the rule has to notice both copies.

The offline arms share a second repetition. Each casts CurrentTurn.Controller to IHumanBattleUnitController into its own playerController, once before WaitForSelectingTarget and once in the direct path. The new lines use the handler's existing controller local instead. That local should be the same cast of the same turn's controller, already checked for null, and this is the one assumption to confirm. The selection callback still captures a reference taken at click time, as playerController was, so a pick made later reaches the controller that was current at the click.

I move the target assignment above the mode check rather than extracting a helper, because the direct path is the only place that applies this rule; the offline callback assigns the chosen unit itself. The lookup through GetBattleUnit stays as it is, because taking the unit from elsewhere would raise a separate question about equivalence. The comment splits along the same line: the target rule goes with the shared statement, and the remark about -1 stays with the online call.

Take targets holding the single id 7. Today either mode sets Target to GetBattleUnit(7), then online sends -1 and offline sets UseAbility; the new lines give the same result from one assignment. With empty targets, Target is null in both modes before and after. Tests should pin those two cases in each mode, with Target set before the ability is submitted, plus an offline pick that sets both Target and UseAbility. The campaign fight tests tap AbilityButton by its path, which is unaffected.

@@ -298,13 +298,12 @@
                 }
                 else
                 {
-                    var playerController = GamePlayContext.Instance.TurnManager.CurrentTurn.Controller as IHumanBattleUnitController;
                     // Offline, the chosen unit becomes Ability.Target, and assigning UseAbility on
                     // the controller submits the ability.
                     GamePlayContext.Instance.WaitForSelectingTarget(targets, target =>
                     {
                         Ability.Target = target;
-                        playerController.UseAbility = Ability;
+                        controller.UseAbility = Ability;
                         heroCard.BattleAbilityIcons.ForEach(icon => icon.AbilityButton.interactable = icon.Ability.CanUse());
                         AbilityBeingUsedMask.SetActive(false);
                     });
@@ -312,20 +311,19 @@
             }
             else
             {
+                // Without a pick, the target is the first unit in the pool, or null when the pool
+                // is empty.
+                Ability.Target = targets.Count > 0 ? GamePlayContext.Instance.TurnManager.GetBattleUnit(targets[0]) : null;
+
                 if (GamePlayContext.Instance.IsOnlineMode)
                 {
-                    // Without a pick, the target is the first unit in the pool, or null when the
-                    // pool is empty. Online sends -1 as the id with Target already set on the
-                    // ability.
-                    Ability.Target = targets.Count > 0 ? GamePlayContext.Instance.TurnManager.GetBattleUnit(targets[0]) : null;
+                    // Online sends -1 as the id with Target already set on the ability.
                     var turn = GamePlayContext.Instance.TurnManager.CurrentTurn as OnlineBattleUnitTurn;
                     turn.SetUseBattleAbility(-1, Ability);
                 }
                 else
                 {
-                    Ability.Target = targets.Count > 0 ? GamePlayContext.Instance.TurnManager.GetBattleUnit(targets[0]) : null;
-                    var playerController = GamePlayContext.Instance.TurnManager.CurrentTurn.Controller as IHumanBattleUnitController;
-                    playerController.UseAbility = Ability;
+                    controller.UseAbility = Ability;
                 }
             }
         }
